CompanyInfo reads the active lines, anbar entries and visitors before it checks whether a company row was found. When there is none, it throws all three lists away, so the reads are wasted and one that fails can sink a call that never needed it. The lists also pass through temporary variables and awkward paired joins, which hides a simple flow. Please simplify the method so the lists are read only when there is a company to carry them. The returned result must stay as it is now, including the successful empty answer when no company exists.

CompanyInfo, once it is on the success path, fetches a single company with FirstOrDefault, then runs three further queries for lines, anbar entries and visitors, each materialised with ToList into its own local. Only after all of that does it ask whether company is null. If it is not, the three locals are copied onto the object; if it is, they are dropped. The comment above that check says as much: the lists are queried and then discarded.

The cause is simply the order of the steps. The null check guards the assignments, when what it really decides is whether the list reads have any purpose. Because it sits at the end, a reader has to hold three variables in mind across some forty lines before learning that they may not matter, and the database does work whose outcome cannot reach the caller.

There is a second effect beyond wasted time. ToList executes each query on the spot, so an exception from, say, the visitors query leaves the method even when company is null. With no company the answer is already settled, yet the call still depends on three reads succeeding. Once the lists are read only for an existing company, that dependency goes away, and this is the one behaviour a caller could notice.

I want the decision made straight after the company query. The obvious form is to wrap the three queries in the existing company != null condition. I decide against it, because it pushes the longest part of the method one level deeper when it already sits inside an else. A guard that returns early when company is null keeps the queries at their present depth, and it fits how the method already treats failures, which the header describes as returning early.

An early return needs the same finished result as the normal path: a QuarazoResult with the serialized value, the Success status and Type 1. Writing that twice would trade one awkwardness for a worse one, since the raised MaxJsonLength and the status values would have to be kept in step. So I move the construction into a private static method, BuildCompanyInfoResult, which takes the company or null. Both exits call it, and the explanation of the serializer limit moves along with the setting it explains.

With the guard in place, company is known to be non-null for the rest of the method, so the locals lines, anbar and vis have no job left. Each query can be assigned directly to company.Lines, company.Anbars and company.Visitors. The property types already accept these very lists today, so nothing has to be converted, and the block that copies them over disappears.

The two joins are the other place where the code is harder to read than it needs to be. Each one calls Join with four arguments, packs both rows into an anonymous object, and then reaches through it as x.a.name or x.s.SysID. The query form with from, join, where and select says the same thing with a and s, or v and s, named directly. The compiler turns that form into the same Join, Where and Select chain, with the filter still after the join, so the provider should receive an equivalent query. I leave the lines query in its method form, because it has no join and gains nothing.

I keep the conditions exactly as they are written. Active is still compared with true using ==, which is probably there because the column is nullable, and the visitor flag is still tested with active.Equals("1"). Tidying either one could alter how it translates or which rows match, and that is not the purpose here. The keys also stay: rdf_anbar against shanb, and vis_rdf against shvis.

Take a database with no matching company, three active lines, two joined anbar entries and four joined active visitors. Today the method runs all three list queries, builds nine objects and drops them. It then serializes a null company, so Result is the string null, Status is Success and Type is 1. With the guard, none of the list queries runs, BuildCompanyInfoResult receives null, and Result, Status and Type come out the same.

Now take an existing company and an active anbar whose rdf_anbar is 5, with two sys_anb rows whose shanb is 5 and whose SysID values are 1 and 2. The present join gives two Anbar objects, both with RdfAnbar 5, one with SysId 1 and the other with SysId 2. The query form yields the same pair. An active anbar without any sys_anb row is left out in both forms, because both are inner joins, so the comment describing that rule still holds and only needs to line up with the code around it. No ordering is stated on either join now and I introduce none.

The lists that come back empty deserve a thought as well. ToList returns an empty list, not null, so a company without visitors still serializes an empty array for Visitors. Assigning the query result directly keeps that. The order in which the three properties are set is unchanged too, and the serializer works from the finished object, so the JSON should not shift.

The opening comment of the file needs rewording, since it says that on success all four reads take place. It should say that the lists are read only when a company row exists, and that the company value is serialized either way. The comment about discarded lists would become false, so it gives way to one on the guard explaining why the lists are skipped. The public signature of CompanyInfo is untouched, and the helper is private, so it adds nothing to the service contract. The class is also hosted through typeof(LocalServices) and created with new LocalServices(), and neither use is affected, as no constructor or instance state is involved.

A test should pin both exits. For a missing company, it should check that Result is the string null with the Success status and Type 1, and ideally that the list sets are never queried, for instance by making them throw. For a present company, it should include an anbar matched twice, an anbar with no match, and a visitor whose active value is something other than "1", then compare the serialized lists. Whether that is easy depends on how the context can be substituted, which still has to be checked, since the method obtains it for itself.

@@ -1,9 +1,9 @@
 /*
  * Returns one JSON snapshot of company data after two gates: the security token must validate,
  * then the data context must pass an access check, and either failure returns an error result
- * early. On success it reads the company row, the active lines, the active anbar entries and the
- * active visitors, each in its own query. The three lists are attached to the company object,
- * which is then serialized into the result's Result string.
+ * early. On success it reads the company row. Only when there is one are the active lines, the
+ * active anbar entries and the active visitors read, each in its own query, onto the company
+ * object. Either way the company value is serialized into the result's Result string.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
@@ -69,9 +69,16 @@
                         Fax = x.fax
                     }).FirstOrDefault();
 
+                // Without a company row there is nothing to attach the lists to, so they are not
+                // read and the result carries no company data.
+                if (company == null)
+                {
+                    return BuildCompanyInfoResult(null);
+                }
+
                 // LineID is taken from rdf_system; only osystems rows with Active set are
                 // returned, and no ordering is applied.
-                var lines = context.osystems.Where(x => x.Active)
+                company.Lines = context.osystems.Where(x => x.Active)
                     .Select(x => new DTOLine()
                     {
                         Address = x.Address,
@@ -87,53 +94,51 @@
                         kind_f = x.kind_f
                     }).ToList();
 
-             // This is an inner join on rdf_anbar = shanb. An active anbar with no sys_anb row is
-             // left out, and one matched by several sys_anb rows appears once per match, each with
-             // that row's SysID.
-             var anbar = context.anbars.Join(context.sys_anb,   a => a.rdf_anbar, s => s.shanb,  (a,s) => new { a, s })
-                                            .Where(x => x.a.Active == true)
-                                            .Select(x => new Anbar
-                                            {
-                                                RdfAnbar = x.a.rdf_anbar,
-                                                SysId = x.s.SysID,
-                                                Name = x.a.name
-                                            })
-                                            .ToList();
+                // This is an inner join on rdf_anbar = shanb. An active anbar with no sys_anb row is
+                // left out, and one matched by several sys_anb rows appears once per match, each with
+                // that row's SysID.
+                company.Anbars = (from a in context.anbars
+                                  join s in context.sys_anb on a.rdf_anbar equals s.shanb
+                                  where a.Active == true
+                                  select new Anbar
+                                  {
+                                      RdfAnbar = a.rdf_anbar,
+                                      SysId = s.SysID,
+                                      Name = a.name
+                                  }).ToList();
 
                 // The same inner-join rule holds here, keyed on vis_rdf = shvis. The active flag
                 // is a string, and only the exact value "1" counts as active.
-                var vis = context.visitors.Join(context.sys_vis, v => v.vis_rdf, s => s.shvis, (v,s) => new  {v, s })
+                company.Visitors = (from v in context.visitors
+                                    join s in context.sys_vis on v.vis_rdf equals s.shvis
+                                    where v.active.Equals("1")
+                                    select new Visitor
+                                    {
+                                        VisName = v.vis_name,
+                                        VisRdf = v.vis_rdf,
+                                        VisCell = v.vis_cell,
+                                        SysId = s.SysID
+                                    }).ToList();
 
-                    .Where(x => x.v.active.Equals("1"))
-                    .Select(x => new Visitor
-                    {
-                        VisName = x.v.vis_name,
-                        VisRdf = x.v.vis_rdf,
-                        VisCell = x.v.vis_cell,
-                        SysId = x.s.SysID
-                    }).ToList();
+                return BuildCompanyInfoResult(company);
+            }
+        }
 
-                // The lists are queried even when company is null, but they are then discarded and
-                // the result carries no company data.
-                if (company != null)
-                {
-                    company.Lines = lines;
-                    company.Anbars = anbar;
-                    company.Visitors = vis;
-                }
-
-
-                var result = new QuarazoResult();
-                var serializer = new JavaScriptSerializer();
-                // The raised limit keeps large payloads, such as a big Logo value or long lists,
-                // from exceeding the serializer's default length cap, which would make Serialize
-                // throw.
-                serializer.MaxJsonLength = 999999999;
-                result.Result = serializer.Serialize(company);
-                result.Status = (int)Errors.Success;
-                result.Type = 1;
-                return result;
-            }
+        /// <summary>
+        /// Wraps the company, or null when no company row was found, in a successful result.
+        /// </summary>
+        private static QuarazoResult BuildCompanyInfoResult(DTOCompany company)
+        {
+            var result = new QuarazoResult();
+            var serializer = new JavaScriptSerializer();
+            // The raised limit keeps large payloads, such as a big Logo value or long lists,
+            // from exceeding the serializer's default length cap, which would make Serialize
+            // throw.
+            serializer.MaxJsonLength = 999999999;
+            result.Result = serializer.Serialize(company);
+            result.Status = (int)Errors.Success;
+            result.Type = 1;
+            return result;
         }
         #endregion
 
